When a message box opens while another one is still waiting for an answer, the earlier one is lost. Its text is overwritten, its callbacks are dropped, and the player never gets to answer it. A maintenance notice can wipe out a pending question this way.

The newest message should still appear at once, as it does today. Once it is answered, the earlier unanswered one should come back with its own text, buttons and callbacks. Showing the same text again should replace the earlier copy, not stack up. Hiding the dialog through SetAct(false) or Clear should withdraw everything, including messages that are still waiting.

The dialog is one shared object driven through statics, and it has room for exactly one question. The three callback fields m_QueryFun, m_CancelFun and m_CloseFun are overwritten by every ShowMsgBox overload, as the comment above them admits. Whatever was on screen before is simply gone: nothing records that it was ever asked, so nothing can ask it again.

That is harmless while messages arrive one at a time, but they come from independent parts of the program. The maintenance notice is raised from GameRun, while exit confirmations, room messages and connection failures come from their own screens. Any of these can probably land on top of another, and the one underneath may be a question whose callback matters.

A concrete case shows it. Suppose a two-button box with the text "Leave?" is open with callbacks F and G, and a one-button box "Maintenance" arrives with a null query callback. Under the present lines the second call replaces the stored callbacks. Clicking the centred button runs OnClickQuery, which hides the dialog, finds m_QueryFun null and plays the sound. F and G can no longer be reached, and the player faces an empty screen with the question unanswered.

There are two natural orders for keeping both messages. A queue would hold the new message back until the old one is answered. That changes what every caller gets today, because a call to ShowMsgBox would no longer mean that the message is visible, and an urgent notice could sit behind an idle question. I prefer the other order: the newest message goes on top immediately, and the covered one returns afterwards. A caller that opens a single box sees no difference.

What has to be remembered is everything needed to show a box again. One option is a record with fields for text, sprites, labels, colours, the close flag and the callbacks, plus a common routine that draws from it. That would mean rewriting all three overload bodies, which differ in small ways, such as the one-button layout against the two-button one. It is simpler to remember the call itself. Each overload registers its text together with a closure that calls the same overload with the same arguments, so the box that returns goes through exactly the code that showed it first.

The registrations go in a list, m_openMsgs, ordered from oldest to newest, with the box on screen last. The shortcut overload that takes only a text, a callback and showClose needs nothing of its own, because it already forwards to the one-button overload. That leaves three places that register, each as its first step, before the dialog is activated.

Repeats need a rule, or the list would grow without purpose. A player pressing back several times, or a connection that keeps failing, can ask for the same text again and again. If each request were kept, the player would have to dismiss identical boxes one after another. So registering a text first removes any entry with that same text, whether it is on screen or waiting. The latest callbacks win for that text, which matches today's overwriting. It also makes restoring safe: showing a waiting box calls the overload again, which removes the old entry and adds an equal one in the same last position, so the count does not change.

The click side is where the earlier box returns. The three handlers are the same sequence with a different field, and the return step would have to be written three times, so I move the sequence into one method, Answer, that receives the callback. Passing it as an argument also means that the callback being run is fixed at the moment of the click, before anything else can overwrite the static fields.

The order inside Answer matters. The answered entry leaves the list first, then the object is hidden, then the callback runs, and only afterwards is a waiting box considered. Hiding before the callback is what happens now, and it lets a callback open a follow-up box that stays visible. Afterwards, if something is waiting and the dialog object is still inactive, the last entry is shown. If the callback opened its own box, the object is active and the follow-up keeps its place on top; the older question returns once that one is answered. The button sound still comes last.

SetAct needs care because it is public and also serves as the internal way to hide. GameRun calls SetAct(false) to take the dialog away, and it would be wrong for an old question to surface later after such a call. So SetAct(false) empties the list, and Clear inherits that because it only forwards to it. Answer therefore cannot use SetAct(false), or every click would throw away the boxes it is supposed to bring back; it deactivates the stored object directly, with the same null check. Awake ends with SetAct(false) as well, so a freshly woken dialog starts with nothing waiting. The emptying happens before the null check, so it works even when no dialog object exists.

Running the first example through the new lines: after both calls the list holds "Leave?" and "Maintenance". The click on the centred button removes the second entry, hides the object and has no callback to run. One entry is left and the object is inactive, so "Leave?" is shown again with F and G restored, and the list still has a count of one. Clicking its query button empties the list, runs F and leaves the dialog hidden. With "Leave?" requested twice in a row instead, the list holds one entry, and a single click closes it.

Some edges remain. If a callback destroys the dialog object with DestroyImmediate, the null check stops the return step from touching it. If a callback throws, the return step is skipped just as the sound is skipped today, and the waiting entry stays in the list until a later box is answered or the dialog is hidden. If the dialog is made visible through SetAct(true) alone, the list may be empty, so Answer checks the count before removing anything.

One thing still has to be checked in the callers: a confirmation that leaves a room should not bring back a question about that room. If the dialog is rebuilt on the way, Awake takes care of it; if it survives, the leaving path probably wants to call Clear. I would rather have that stated by the code that knows the context than guessed inside the dialog.

Tests should pin down the observable sequence. Opening two different texts and answering the second must show the first again, with its own callback firing exactly once. Opening the same text twice must need only one click. A callback that opens a third box must leave that one visible, with the older one returning after it. Finally, SetAct(false) or Clear with two boxes open must leave nothing to come back when a later, unrelated box is answered.

@@ -3,10 +3,11 @@
  * button labels and four buttons by fixed child paths, copies them into statics, wires the click
  * handlers and hides the dialog. Each ShowMsgBox overload activates the dialog, fills in text,
  * effect colours and sprites, shows either the left and right button pair or the single centred
- * button, and stores the callbacks. A click hides the dialog, runs the stored callback and then
- * plays the button sound. The statics are filled only in Awake, so the dialog object must have
- * woken before any ShowMsgBox call.
+ * button, and stores the callbacks. A click hides the dialog, runs the stored callback, brings back
+ * the newest covered dialog that still lacks an answer and then plays the button sound. The statics
+ * are filled only in Awake, so the dialog object must have woken before any ShowMsgBox call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMsgInfo : MonoBehaviour
@@ -31,8 +32,29 @@
     static Transform static_btn_Cancel;
 
     /// <summary>
-    /// Only one set of callbacks is held. Every ShowMsgBox overload overwrites all three, so the
-    /// callbacks of an earlier dialog are dropped.
+    /// One dialog that still lacks an answer. Show calls its ShowMsgBox overload again with the
+    /// arguments of the first call.
+    /// </summary>
+    class OpenMsg
+    {
+        public readonly string Tip;
+        public readonly System.Action Show;
+
+        public OpenMsg(string tip, System.Action show)
+        {
+            Tip = tip;
+            Show = show;
+        }
+    }
+
+    /// <summary>
+    /// Unanswered dialogs, oldest first. The last one is on screen, the others wait beneath it.
+    /// </summary>
+    static readonly List<OpenMsg> m_openMsgs = new List<OpenMsg>();
+
+    /// <summary>
+    /// Callbacks of the dialog shown last. Every ShowMsgBox overload overwrites all three; a
+    /// covered dialog gets its own back when it is shown again.
     /// </summary>
     static ExeFunction m_QueryFun;              //确定
     static ExeFunction m_CancelFun;             //取消
@@ -87,7 +109,13 @@
     /// </summary>
     public static void SetAct(bool active)
     {
-        // Does nothing until Awake has stored the dialog object.
+        // Hiding the dialog this way also withdraws the dialogs waiting beneath it.
+        if (!active)
+        {
+            m_openMsgs.Clear();
+        }
+
+        // There is no object to switch until Awake has stored it.
         if (m_gameobject != null)
         {
             m_gameobject.SetActive(active);
@@ -101,6 +129,8 @@
     /// <param name="QueryFun"></param>
     public static void ShowMsgBox(string showTip, ExeFunction QueryFun, ExeFunction CancelFun, string spName1, string spName2, string btnstr1, string btnstr2, Color32 color1, Color32 color2, bool showClose = true)
     {
+
+        Remember(showTip, () => ShowMsgBox(showTip, QueryFun, CancelFun, spName1, spName2, btnstr1, btnstr2, color1, color2, showClose));
 
         // Two-button layout. The query button takes spName1, btnstr1 and color1, the cancel button
         // takes spName2, btnstr2 and color2, and the close button is shown by default.
@@ -133,6 +163,8 @@
     public static void ShowMsgBox(string showTip, ExeFunction QueryFun, string spName1, string btnstr1, Color32 color1, bool showClose = false)
     {
 
+        Remember(showTip, () => ShowMsgBox(showTip, QueryFun, spName1, btnstr1, color1, showClose));
+
         // One-button layout: only the centred button and, if asked, the close button are visible,
         // and only the query callback is kept.
         SetAct(true);
@@ -164,6 +196,8 @@
     {
 
 
+        Remember(queryTip, () => ShowMsgBox(queryTip, queryFun, cancelFun, queryWord, cancelWord));
+
         // Two-button layout with fixed styling: a green query button, a red cancel button with
         // colours from GameSDK, and no close button.
         SetAct(true);
@@ -202,44 +236,64 @@
         ShowMsgBox(queryTip, QueryFun, "btn_recharge_hover", "确定", GameSDK.yellowColor, showClose);
     }
 
+    /// <summary>
+    /// Puts a dialog on top of the unanswered ones. An earlier dialog with the same text is
+    /// replaced, so repeated messages do not pile up.
+    /// </summary>
+    static void Remember(string tip, System.Action show)
+    {
+        m_openMsgs.RemoveAll(msg => msg.Tip == tip);
+        m_openMsgs.Add(new OpenMsg(tip, show));
+    }
+
     void OnClickQuery(GameObject obj)
     {
+        Answer(m_QueryFun);
+    }
+
+    void OnClickCancel(GameObject obj)
+    {
+        Answer(m_CancelFun);
+    }
+
+    void OnClickClose(GameObject obj)
+    {
+        Answer(m_CloseFun);
+    }
+
+    void Answer(ExeFunction fun)
+    {
+        if (m_openMsgs.Count > 0)
+        {
+            m_openMsgs.RemoveAt(m_openMsgs.Count - 1);
+        }
 
         // The dialog is hidden before the callback runs. A callback that opens a new dialog
-        // through ShowMsgBox therefore leaves that new dialog visible.
-        SetAct(false);
-        if (m_QueryFun != null)
-        {
-            m_QueryFun();
+        // through ShowMsgBox therefore leaves that new dialog visible. SetAct(false) is not used
+        // here because it would withdraw the waiting dialogs too.
+        if (m_gameobject != null)
+        {
+            m_gameobject.SetActive(false);
+        }
+        if (fun != null)
+        {
+            fun();
+        }
+
+        // Still hidden means the callback opened nothing, so the newest waiting dialog returns.
+        if (m_openMsgs.Count > 0 && m_gameobject != null && !m_gameobject.activeSelf)
+        {
+            m_openMsgs[m_openMsgs.Count - 1].Show();
         }
         // The button sound plays only after the callback returns.
         SoundHelper.Self.PlayButtonVolume();
     }
 
-    void OnClickCancel(GameObject obj)
-    {
+    public static void Clear()
+    {
+        // Hides the dialog and withdraws the waiting ones. The stored callbacks stay until the
+        // next ShowMsgBox replaces them.
         SetAct(false);
-        if (m_CancelFun != null)
-        {
-            m_CancelFun();
-        }
-        SoundHelper.Self.PlayButtonVolume();
-    }
-    void OnClickClose(GameObject obj)
-    {
-        SetAct(false);
-        if (m_CloseFun != null)
-        {
-            m_CloseFun();
-        }
-        SoundHelper.Self.PlayButtonVolume();
-    }
-
-    public static void Clear()
-    {
-        // Only hides the dialog. The stored callbacks stay until the next ShowMsgBox replaces
-        // them.
-        SetAct(false);
     }
 
 }
